The skill hint arrow can outlive the reason it was shown. If the level is torn down while the arrow is up, the next level may refuse to show one when stamina runs out. If the skill button becomes disabled, the arrow keeps pointing at it. An arrow that has already been hidden is hidden a second time when its timeout expires. An arrow on screen should go away at once on teardown, on a fresh start, or when the button is disabled, and its timeout should then do nothing. Use counting and normal timing should stay unchanged.

The arrow's state is static, so it lives as long as the program and not as long as a level. ShowArrow sets arrowActive to true, and its condition includes !arrowActive, so a flag that is still true blocks every later arrow. Whatever ends an arrow therefore has to clear that flag. HideArrow does so, and so does the end of the timeout coroutine, but Destroy only takes handlers off events. It says nothing about an arrow that is on screen at that moment.

I take a case with values. The count of shows is 0, stamina runs out, and ShowArrow sets arrowActive to true and the count to 1. The level is then torn down before the timeout expires. Today Destroy leaves arrowActive at true. If the object running the coroutine goes away with the scene, which is probable but still has to be checked, nothing clears the flag afterwards. In the next level stamina runs out, !arrowActive is false, and no arrow appears until some hide event happens to arrive.

With the new behaviour, Destroy ends the active arrow after dropping its handlers. arrowActive becomes false, so the next time stamina runs out the flag no longer stands in the way, and, provided the other two conditions hold, the count goes to 2 and the arrow is shown. If the first coroutine did survive, it wakes with 1 against 2 and leaves the second arrow alone, as its existing example already describes.

The second weakness is in the timeout. The coroutine captures the count when it starts and compares it after the wait, which only detects a later show. It does not detect that its own arrow has been hidden in the meantime. Suppose the count is 1 and the player uses the skill before the wait is over. HideArrow clears the flag and hides the arrow, yet on waking the coroutine compares 1 with 1, carries on and calls HideTutorialArrow for an arrow that is already gone. Checking arrowActive as well makes it exit there.

I considered having HideArrow advance the count so that the number alone would settle the matter. It would work, but the count would then mean two things, and the numbers in the coroutine's example would no longer be right. The flag already says whether an arrow is up, and the count already says which one. Each is insufficient alone: after a hide and a new show the flag is true again, so only the number protects the second arrow. Testing both covers the hidden case and the replaced case without changing what either field stands for.

The third gap is the disabled button. ShowArrow refuses to start while skillButtonDisabled is true, so the class clearly intends never to point at a button that cannot be pressed. DisabledSkillButton, however, only sets the flag, and an arrow shown a moment earlier stays until its timeout or another event. It should hide the active arrow too. BracerSkillButton calls this method, and nothing about that call has to change. Repeated calls are harmless, since after the first one there is no active arrow left to hide.

Init needs the same care for a different reason. It builds fresh arrow data for a slot that still needs the hint, and the hide calls take whatever arrowData currently holds. If Init runs while an arrow from an earlier start is still up, a later hide would be given the new data and probably miss the old arrow. Ending the active arrow first, before the factory is set up again, avoids that. After a proper Destroy the flag is already false, so this step does nothing in the ordinary sequence.

These places all need the same thing, which is to hide the arrow if one is active. SkillUsed already does exactly that with an inline check, so I move the check into a small private method and let all four callers share it. It does not touch arrowData unless an arrow was shown, which matters because Init may run before any data exists, and Destroy may follow an Init that had no need of the arrow.

The tempting shortcut is to put that check inside HideArrow itself. I do not want to, because the timeout clears arrowActive and then uses the other hide, which is not the immediate one. The arrow may still be on its way out at that point, and a pause or level end arriving just then hides it at once today. A check inside HideArrow would skip that call. So HideArrow stays unconditional, and I record the reason beside it so that nobody tidies it later.

Order inside Destroy deserves a thought. The handlers come off first, so no event can show a new arrow afterwards, and the hide comes last. HideArrow clears the flag before it calls the factory, so the static state is clean even if that call runs into trouble. SkillStaminaMin calls Destroy, probably while its scene is being taken down, and it still has to be checked that HideInmediateTutorialArrow tolerates a GUI that is partly gone by then.

I leave skillButtonDisabled alone in both Init and Destroy. It is also static, but it describes the button and is set from the button's side. Resetting it here could allow an arrow over a button that is in fact disabled, if the skill restarts while the button stays as it is. The stored use count is not involved either: SkillUsed still hides an active arrow before it reaches the counting part, and it counts whether or not an arrow was up.

Tests should pin down the transitions. Show, Destroy, Init and show again must give a second arrow without any hide event in between. Show followed by DisabledSkillButton must give one immediate hide, and nothing further when the wait ends. Show, hide and show again within one wait must leave the second arrow up when the first coroutine wakes. An arrow that nobody interrupts must still end through the non-immediate hide after timeToHide. Finally, calling Destroy or DisabledSkillButton with no arrow active must make no hide call at all.

@@ -2,8 +2,10 @@
  * Shows a timed hint arrow pointing at the skill button until the skill has been used a set number
  * of times. The use count is stored in PlayerPrefs per save slot. Init reads the stored count and
  * subscribes to game events only while the count is under the limit. The arrow appears when
- * stamina runs out and hides after a timeout, at level end, on a new wave, on pause, or when the
- * skill is used. All state is static, so Destroy must undo Init's subscriptions.
+ * stamina runs out and hides after a timeout, at level end, on a new wave, on pause, when the
+ * skill is used, or when the skill button is disabled. All state is static and outlives the level,
+ * so Destroy must undo Init's subscriptions and also end an arrow that is still on screen.
+ * Otherwise arrowActive would stay true and block the first arrow of the next level.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
 	private static string PLAYERPREFS_KEY_SKILL_USE = "SkillUses";
 
 	public static void Init () {
+		// The arrow data may be replaced below, and hiding always uses the current data. An arrow
+		// left from an earlier Init must go now, while its own data is still at hand.
+		HideActiveArrow ();
+
 		TutorialGUIFactory.Init ();
 
 		keyPlayerPrefs = PLAYERPREFS_KEY_SKILL_USE+GameController.GetInstance().GetSlotGame (); 
@@ -52,6 +58,9 @@
 
 	public static void DisabledSkillButton () {
 		skillButtonDisabled = true;
+		// ShowArrow refuses to point at a disabled button, so an arrow that is already up must
+		// not keep pointing at it either.
+		HideActiveArrow ();
 	}
 
 	public static void EnabledSkillButton () {
@@ -64,6 +73,10 @@
 		StageInfo.OnNewWaveEvent -= HideArrow;
 		OptionsPanel.OnPauseRaiseEvent -= HideArrow;
 		SkillStaminaMin.OnSkillUse -= SkillUsed;
+
+		// Last, when no event can show a new arrow any more. The coroutine may not live long
+		// enough to clear arrowActive, so it cannot be left to the timeout.
+		HideActiveArrow ();
 	}
 
 	public static void ShowArrow () {
@@ -71,7 +84,8 @@
 		
 			arrowActive = true;
 			// Each show gets a new number, which the coroutine captures so it can tell whether its
-			// own arrow is still the current one.
+			// own arrow has been replaced by a later one. Hiding does not change the number, so the
+			// coroutine looks at arrowActive as well.
 			arrowShowCount++;
 			TutorialGUIFactory.ShowTutorialArrow (arrowData); 
 
@@ -79,13 +93,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the arrow at once. It does not check arrowActive on purpose: the timeout clears that
+	/// flag and uses the non-immediate hide, so the arrow may still be on its way out.
+	/// </summary>
 	public static void HideArrow () {
 		arrowActive = false;
 		TutorialGUIFactory.HideInmediateTutorialArrow (arrowData);
 	}
 
+	/// <summary>
+	/// Hides the arrow only if one is active. It is safe to call before any arrow data exists.
+	/// </summary>
+	private static void HideActiveArrow () {
+		if (arrowActive) HideArrow ();
+	}
+
 	public static void SkillUsed () {
-		if (arrowActive) HideArrow ();
+		HideActiveArrow ();
 
 		// The count stops at the limit. For example, a stored 1 becomes 2 and is saved, after
 		// which ShowArrow's condition fails.
@@ -103,11 +128,13 @@
 	private static IEnumerator EndArrowWhenTimeIsDone() {
 		// Example: the first show sets the count to 1, an event hides it, and a second show makes
 		// it 2. When the first coroutine wakes, it sees 1 != 2 and exits, leaving the second arrow
-		// visible.
+		// visible. Without a second show the count is still 1, but arrowActive is false, so the
+		// coroutine exits too instead of hiding an arrow that is already gone.
 		int showId = arrowShowCount;
 		yield return new WaitForSeconds (timeToHide);
-		// Only hides the arrow shown by the same ShowArrow call, using the non-immediate hide.
-		if (showId != arrowShowCount) yield break;
+		// Only hides the arrow shown by the same ShowArrow call, and only while it is still
+		// active, using the non-immediate hide.
+		if (!arrowActive || showId != arrowShowCount) yield break;
 		arrowActive = false;
 		TutorialGUIFactory.HideTutorialArrow (arrowData);
 	}
